While the player is matching, pressing the apply/cancel button sends a cancel request, but the panel stays open and the button keeps saying "cancel" until the server answers. Every extra press in that window sends another cancel request. One press should send exactly one cancel. Later presses should be ignored until the PvP state actually changes. Reopening the panel should always leave the button usable.

The button's handler, OnClickOk, branches on PvPManager's mState. In EFree it calls AskMatchPVP and closes the panel, so a second press cannot happen there. In any other state (EMatching, EConfirming or EConfirmed) it calls CancelMatchPVP and deliberately leaves the panel open. The button text only flips back to "pvp_apply" when OnPVPStateChanged runs, either because GEPVPStateChanged fires or because OnShow calls it. Until then nothing stops further presses. Each press goes down the same else branch and issues another CancelMatchPVP. For example, with mState at EMatching and three quick taps before the server replies, the code today sends three cancel requests. With the change it sends one, and the other two taps do nothing.

The fix is a small piece of panel state: a flag that is set when a cancel is sent and checked at the top of the else branch. The natural place to clear it is OnPVPStateChanged, because that handler already marks the moment the outcome of the request is known and the button is relabelled. OnShow already calls OnPVPStateChanged(null) each time the panel opens, so clearing the flag there also resets it on every reopen. That matters: if a cancel request ever gets no state change back, the player can close and reopen the panel to get a working button. The button would not be stuck for the rest of the session.

I considered guarding the EFree branch in the same way, but it closes the panel right away, so it does not have the problem. I also considered changing the button itself to show a distinct "cancelling" label. That would need a new key in the static string table, which this panel cannot assume exists, so I leave the texts as they are. I also do not compare states inside OnPVPStateChanged. Any state change means the server has acted on the request, and clearing unconditionally keeps the handler as simple as it is now.

Edge cases follow from this. If the state changes to something other than EFree, for instance EMatching moving to EConfirming, the flag clears and the next press can cancel again. That is correct, because the earlier request evidently did not take effect. A click while mState is EFree never reads the flag, so applying for a match behaves exactly as before: one AskMatchPVP, then Close. The comment above OnClickOk describes the cancel path, so it has to gain a sentence about presses being ignored while a cancel is pending. The new field also needs a short comment saying where it is set and cleared.

A test should start in EMatching and press the button repeatedly with no state event. It should then assert that CancelMatchPVP was called once. Next it should fire GEPVPStateChanged, press again, and assert a second call. A separate case should set the flag, run OnShow with the athletics window open, and check that the next press cancels again.

@@ -144,7 +144,8 @@
     {
         // In EFree a click requests matching and closes the panel. In EMatching, EConfirming or
         // EConfirmed it cancels matching and leaves the panel open, and the state-changed event
-        // then switches the button back to apply text.
+        // then switches the button back to apply text. Until that event arrives, further clicks
+        // are ignored so that one press sends a single cancel request.
         if (Singleton<PvPManager>.GetInstance().mState == EPVPState.EFree)
         {
             PvPManager.GetInstance().AskMatchPVP();
@@ -152,6 +153,12 @@
         }
         else
         {
+            if (mCancelPending)
+            {
+                return;
+            }
+
+            mCancelPending = true;
             PvPManager.GetInstance().CancelMatchPVP();
         }
     }
@@ -194,6 +201,10 @@
 
     private void OnPVPStateChanged(ClientEvent eve)
     {
+        // Any state change, and every OnShow, ends a pending cancel so the button accepts clicks
+        // again even if an earlier cancel request never got an answer.
+        mCancelPending = false;
+
         // The button text comes from the static string table, using "pvp_apply" when free and
         // "pvp_cancel" in every other state.
         if (PvPManager.GetInstance().mState == EPVPState.EFree)
@@ -215,4 +226,7 @@
     private UILabel mLblPvPHonor;
     private ExUIButton mOffLineEnter;
 
+    // Set when a cancel request is sent from OnClickOk, cleared by the next state change or OnShow.
+    private bool mCancelPending = false;
+
 }
